The continue panel gives the player 9 seconds to decide, but nothing on screen shows how much of that time is left. The panel simply vanishes and the game ends, which feels abrupt. The 9 seconds is also fixed in code, so it cannot be tuned per scene without a code change. I want the panel to be able to show a live seconds-left count on an optional label, and I want the wait to be settable in the inspector. It should stay at 9 seconds by default, and the existing buttons and the timeout should behave as they do now.

Today ShowGameContinue shows objUIContinue, hides objKnifeHitArea and schedules one call with Invoke("ContinueCountEnd", 9.0f). Until that single call fires, the UI has no notion of elapsed time, so it has nothing to show the player. The 9.0f is a literal, so the only way to change the wait is to edit the code.

To display a countdown, the panel needs a state that changes once per second. I will keep the seconds remaining in a private counter. ShowGameContinue sets it from a new public int field that defaults to 9, so the inspector can change the wait. The one-shot Invoke becomes InvokeRepeating("ContinueTick", 1.0f, 1.0f). Each tick lowers the counter and refreshes the label. When the counter reaches zero, the tick calls the existing ContinueCountEnd, so the timeout still ends the same way. ContinueCountEnd already calls CancelInvoke, and that call also stops the repeating tick.

Another option is to keep the one-shot Invoke and have Update read the time against a stored start. That would add a per-frame method to a HUD that otherwise has none, and it would break the existing pattern. BackToMainUI, RestartGame, GameContinue and ContinueCountEnd all stop the timer with CancelInvoke. Staying with Invoke-based scheduling means all four exits keep working without any change. GameContinue's comment about cancelling the countdown before the ad flow stays true.

The label is a new public Text field. UnityEngine.UI is already imported, so it needs no new import. The label is optional: if the prefab has not been wired, the refresh does nothing and the panel behaves as before apart from the configurable length. The null check here is part of the option itself, not a general guard.

There are a few edge cases. A wait set to 0 or a negative value would otherwise never reach the end condition cleanly or would show nonsense, so I clamp the start value with Mathf.Max(1, …). ShowGameContinue could also run twice while the panel is open. The old code would then queue two ContinueCountEnd calls. With InvokeRepeating it would stack two ticks and count down twice as fast. So I call CancelInvoke before starting the repeat. The only invokes this component schedules belong to this timer, so nothing else is lost. On the last tick the label briefly gets "0", but ContinueCountEnd hides the panel in the same frame.

Here is the timing with the default of 9. The old code calls ContinueCountEnd once at 9 seconds. The new code shows "9" at once, then "8" at 1 second, and so on down to the ninth tick at 9 seconds, where the counter reaches 0 and ContinueCountEnd runs. The timeout therefore lands at the same moment. With nContinueSeconds set to 5, the label runs 5, 4, 3, 2, 1 and the game leaves at 5 seconds. With it set to 0, the clamp makes it 1 and the game leaves after one second.

Some comments become false and need fixing. The file header says a 9-second timer, the BackToMainUI comment talks about the pending ContinueCountEnd and the 9-second timer, and the comment above the old Invoke names 9 seconds. All three will describe a configurable countdown whose pending tick is what CancelInvoke removes. No caller changes. GameManager still just calls ShowGameContinue, and the panel buttons keep their method names.

A test should check three things. First, the default setting reaches LeaveGameFromUIContinue after nine ticks and not sooner. Second, pressing any of the three buttons mid-countdown stops further ticks, so the label stops changing and no leave happens. Third, calling ShowGameContinue twice in a row still takes the full wait rather than half.

@@ -3,7 +3,8 @@
  * the right HP bar and knife display, and caches that pair so later HP and knife calls reach the
  * visible one. Callers set and subtract HP through it, and the knife display is set from the same
  * values. A continue panel hides the knife hit area and starts a 9-second timer that leaves the
- * game if no button is pressed; every way out hides the panel, restores the hit area and cancels
+ * game if no button is pressed (the length is set in the inspector and the seconds left can be
+ * shown on an optional label); every way out hides the panel, restores the hit area and cancels
  * pending invokes. It also spawns floating score popups at a hit point and offers a rewarded video
  * that refills hearts.
  */
@@ -47,6 +48,18 @@
 
         public GameObject objUIContinue;
 
+        /// <summary>
+        /// Seconds the continue panel waits before leaving the game. Values below 1 count as 1.
+        /// </summary>
+        public int nContinueSeconds = 9;
+
+        /// <summary>
+        /// Optional label on the continue panel that shows the seconds left. May be left empty.
+        /// </summary>
+        public Text txtContinueCount;
+
+        private int nContinueLeft;
+
         public SpinPortal clsSpinPortal;
 
         public Transform transScoreSpawner;
@@ -148,7 +161,7 @@
             objUIContinue.SetActive(false);
             objKnifeHitArea.SetActive(true);
 
-            // This removes the pending ContinueCountEnd, so the 9-second timer cannot also fire
+            // This removes the pending countdown tick, so the continue timer cannot also fire
             // after the player has left.
             CancelInvoke();
 
@@ -183,11 +196,33 @@
             objUIContinue.SetActive(true);
             objKnifeHitArea.SetActive(false);
 
-            // If no button is pressed within 9 seconds, ContinueCountEnd closes the panel and
-            // leaves the game.
-            Invoke("ContinueCountEnd", 9.0f);
+            // If no button is pressed within nContinueSeconds, ContinueTick counts down to zero and
+            // calls ContinueCountEnd, which closes the panel and leaves the game.
+            CancelInvoke();
+            nContinueLeft = Mathf.Max(1, nContinueSeconds);
+            UpdateContinueCount();
+            InvokeRepeating("ContinueTick", 1.0f, 1.0f);
 
             GameManager.Inst.PlaySnd(objUIContinue.transform, 37, 10, 1, 0);
+        }
+
+        public void ContinueTick()
+        {
+            nContinueLeft--;
+            UpdateContinueCount();
+
+            if (nContinueLeft <= 0)
+            {
+                ContinueCountEnd();
+            }
+        }
+
+        private void UpdateContinueCount()
+        {
+            if (txtContinueCount != null)
+            {
+                txtContinueCount.text = nContinueLeft.ToString();
+            }
         }
 
         public void ContinueCountEnd()
